When a StandingOrder is filled from a data row, every column repeats its own null check: the column name is typed twice, and the fallback for an empty column is written out again each time. A slip in one of those pairs would compile and quietly load the wrong value, and the rule for yes/no columns is repeated for each flag. State each rule for empty, numeric and yes/no columns in one place, so that the mapping reads as a plain list of columns. Loaded values, failures on bad data and public members must stay as they are.

The row mapping in this class fills 28 properties, and each assignment carries the whole conversion inline: look up the column, compare it with DBNull, choose a fallback or look the column up again, then convert. The lines are long, and the only things that really differ between them are the property, the column name and the kind of value. Those are the parts a reader has to check, and they are the hardest parts to pick out.

The practical weakness is that each column name appears twice on its line. If someone copies the WhichDayOf line to make a new one and renames only the first occurrence, the null test looks at one column and the conversion reads another. Nothing in the compiler objects, because both are string literals. With both columns filled, the result is simply the wrong number in the property, which for standing orders means a wrong month count or amount.

The second weakness is that the fallbacks are policy, yet they are scattered. Empty text becomes an empty string, empty numbers become zero and empty flags become false. There are 14 text columns, six integers, three decimals and five flags, so the same four decisions are spelled out 28 times. The flags are the worst, since each also repeats the comparison with "Y" and ends in a redundant "? true : false".

I want four small private readers, one per kind of value: ReadText, ReadInt, ReadDecimal and ReadFlag. Each takes the row and a column name. Underneath them sits ReadValue, which does the lookup and the DBNull comparison once and hands back either the stored value or the given fallback. The mapping then names each column exactly once, and the mismatch described above can no longer be written on a single line.

The obvious alternative is the Field extension method from the data libraries, with a nullable type argument. I decide against it because it casts rather than converts. The present code goes through Convert.ToInt32 and Convert.ToDecimal, which accept a numeric column of another width or a number held as text. A strict cast throws InvalidCastException on those. I do not know the column types for certain, so keeping Convert is the only choice that clearly preserves behaviour.

Another option is a single generic reader with a default argument. It would need either a type switch or Convert.ChangeType, and every call would have to state its type and fallback again. That puts the policy back at the call sites. Four named methods are slightly more text, but a call such as ReadFlag(dr, "IsStopped") says everything without a second argument to get wrong.

I also consider putting the readers somewhere shared, as other record classes probably map rows in a similar way. That is a wider decision than this class needs, and it would commit the program to one set of fallbacks. Private static methods here touch no instance state, add nothing to the public surface, and can be moved later if that proves worthwhile.

The fallbacks stay as the strings "", "0" and "N", passed before conversion just as today. It is tempting to return the typed zero directly, but then ReadValue could not serve all four kinds, and the gain is nil. The conditional inside ReadValue still has type object, as the inline version has, so the same object overloads of Convert are chosen and no conversion changes its culture handling or its exceptions.

Take a row whose Amount is DBNull and whose NumOfMonths is 12. At present Amount goes through the inline test, becomes "0" and converts to decimal zero, while NumOfMonths is looked up again and converts to 12. With the new readers, ReadDecimal receives "0" from ReadValue and returns decimal zero, and ReadInt receives the stored 12 and returns 12. The properties end up identical; the only difference is that NumOfMonths is fetched from the row once instead of twice.

For the flags, take IsStopped stored as "y", OverDraw stored as "1" and IsPenalized stored as DBNull. The present lines give true, false and false, because the comparison ignores case, accepts only "Y" and treats an empty column as "N". ReadFlag returns the result of the same comparison directly, so it also gives true, false and false. Utils.EqualsIgnoreCase already serves as a condition here, so its result can be returned as a bool without the conditional wrapped around it.

Failure behaviour needs the same care. A TransNum holding text such as "12A" throws FormatException from Convert.ToInt32 today, and it still does, only one call deeper. A row without one of the expected columns still fails in the DataRow indexer with ArgumentException. I keep the assignments in their current order, including STOHourOfDay before STODayOfWeek, so that a row with two bad columns fails on the same one as before.

The text fallback matters to callers. The salary standing order code calls sto.Frequency.Equals("DAILY") directly on the property, so a null there would throw. ReadText therefore has to return an empty string for an empty Frequency, exactly as the inline version does. The same code builds a description from DebitAccountName and CreditAccountName, which also keep their empty-string fallback. No property changes its type or accessibility, so those callers need nothing.

Some comments have to move with the logic. The note on swapping DBNull for "0" and on FormatException describes integer conversion in general, so it belongs on ReadInt, and the note on what counts as true belongs on ReadFlag. At the top of the mapping I leave a short pointer to where the fallbacks live. The remark about DocDate being formatted with the current culture stays put, since ReadText still ends in Convert.ToString.

A test should pin the mapping through the public method, not the private readers. One row with every nullable column set to DBNull should yield empty strings, zeros and false throughout. A second row with a distinct value in each column should land each value in its own property, which is what catches a misnamed column. Adding "y", "N" and "1" for a flag and a non-numeric TransNum covers the remaining rules. Such a test should give the same results before and after the change.

@@ -104,61 +104,80 @@
                 foreach (DataRow dr in mDataTable.Rows) {
                     StandingOrder mStandingOrder = new StandingOrder();
           
-                    // DBNull is swapped for "0" before conversion, so a null TransNum becomes 0. A
-                    // non-numeric value would make Convert.ToInt32 throw FormatException.
-                    mStandingOrder.TransNum = Convert.ToInt32(dr["TransNum"] == System.DBNull.Value ? "0" : dr["TransNum"]);
-                    mStandingOrder.ClassCode = Convert.ToString(dr["ClassCode"] == System.DBNull.Value ? "" : dr["ClassCode"]);
+                    // The Read... methods below decide what a null column becomes for each kind of
+                    // value.
+                    mStandingOrder.TransNum = ReadInt(dr, "TransNum");
+                    mStandingOrder.ClassCode = ReadText(dr, "ClassCode");
                     // Kept as text. If the column is a date type, Convert.ToString formats it with
                     // the current culture.
-                    mStandingOrder.DocDate = Convert.ToString(dr["DocDate"] == System.DBNull.Value ? "" : dr["DocDate"]);
-                    mStandingOrder.DocNum = Convert.ToString(dr["DocNum"] == System.DBNull.Value ? "" : dr["DocNum"]);
-                    mStandingOrder.Details = Convert.ToString(dr["Details"] == System.DBNull.Value ? "" : dr["Details"]);
-                    mStandingOrder.CategoryCode = Convert.ToString(dr["CategoryCode"] == System.DBNull.Value ? "" : dr["CategoryCode"]);
-
-                    mStandingOrder.DebitAcc = Convert.ToString(dr["DebitAcc"] == System.DBNull.Value ? "" : dr["DebitAcc"]);
-                    mStandingOrder.CreditAcc = Convert.ToString(dr["CreditAcc"] == System.DBNull.Value ? "" : dr["CreditAcc"]);
-                    mStandingOrder.Amount = Convert.ToDecimal(dr["Amount"] == System.DBNull.Value ? "0" : dr["Amount"]);
-
-                    mStandingOrder.Comm = Convert.ToDecimal(dr["Comm"] == System.DBNull.Value ? "0" : dr["Comm"]);
-
-                    // A null column reads as "N". Any stored value other than "Y" or "y", for
-                    // example "1", also gives false.
-                    mStandingOrder.IsGoingBOSA = Utils.EqualsIgnoreCase(Convert.ToString(dr["IsGoingBOSA"] == System.DBNull.Value ? "N" : dr["IsGoingBOSA"]), "Y") ? true : false;
-
-                    mStandingOrder.RecoveryPoint = Convert.ToString(dr["RecoveryPoint"] == System.DBNull.Value ? "" : dr["RecoveryPoint"]);
-
-                    mStandingOrder.IsRecurrent = Utils.EqualsIgnoreCase(Convert.ToString(dr["IsRecurrent"] == System.DBNull.Value ? "N" : dr["IsRecurrent"]), "Y") ? true : false;
-
-                    mStandingOrder.IsPenalized = Utils.EqualsIgnoreCase(Convert.ToString(dr["IsPenalized"] == System.DBNull.Value ? "N" : dr["IsPenalized"]), "Y") ? true : false;
-
-                    mStandingOrder.NumOfMonths = Convert.ToInt32(dr["NumOfMonths"] == System.DBNull.Value ? "0" : dr["NumOfMonths"]);
-                    mStandingOrder.WhichDayOf = Convert.ToInt32(dr["WhichDayOf"] == System.DBNull.Value ? "0" : dr["WhichDayOf"]);
-                    mStandingOrder.MonthsRemaining = Convert.ToInt32(dr["MonthsRemaining"] == System.DBNull.Value ? "0" : dr["MonthsRemaining"]);
-
-                    mStandingOrder.IsStopped = Utils.EqualsIgnoreCase(Convert.ToString(dr["IsStopped"] == System.DBNull.Value ? "N" : dr["IsStopped"]), "Y") ? true : false;
-
-                    mStandingOrder.LastDeducted = Convert.ToString(dr["LastDeducted"] == System.DBNull.Value ? "" : dr["LastDeducted"]);
-
-                    mStandingOrder.OverDraw = Utils.EqualsIgnoreCase(Convert.ToString(dr["OverDraw"] == System.DBNull.Value ? "N" : dr["OverDraw"]), "Y") ? true : false;
-
-                    mStandingOrder.Penalty = Convert.ToDecimal(dr["Penalty"] == System.DBNull.Value ? "0" : dr["Penalty"]);
+                    mStandingOrder.DocDate = ReadText(dr, "DocDate");
+                    mStandingOrder.DocNum = ReadText(dr, "DocNum");
+                    mStandingOrder.Details = ReadText(dr, "Details");
+                    mStandingOrder.CategoryCode = ReadText(dr, "CategoryCode");
+
+                    mStandingOrder.DebitAcc = ReadText(dr, "DebitAcc");
+                    mStandingOrder.CreditAcc = ReadText(dr, "CreditAcc");
+                    mStandingOrder.Amount = ReadDecimal(dr, "Amount");
+                    mStandingOrder.Comm = ReadDecimal(dr, "Comm");
+
+                    mStandingOrder.IsGoingBOSA = ReadFlag(dr, "IsGoingBOSA");
+                    mStandingOrder.RecoveryPoint = ReadText(dr, "RecoveryPoint");
+                    mStandingOrder.IsRecurrent = ReadFlag(dr, "IsRecurrent");
+                    mStandingOrder.IsPenalized = ReadFlag(dr, "IsPenalized");
+
+                    mStandingOrder.NumOfMonths = ReadInt(dr, "NumOfMonths");
+                    mStandingOrder.WhichDayOf = ReadInt(dr, "WhichDayOf");
+                    mStandingOrder.MonthsRemaining = ReadInt(dr, "MonthsRemaining");
+
+                    mStandingOrder.IsStopped = ReadFlag(dr, "IsStopped");
+                    mStandingOrder.LastDeducted = ReadText(dr, "LastDeducted");
+                    mStandingOrder.OverDraw = ReadFlag(dr, "OverDraw");
+                    mStandingOrder.Penalty = ReadDecimal(dr, "Penalty");
 
                     // Frequency is kept as raw text. The hour and day-of-week values below become
                     // 0 when null.
-                    mStandingOrder.Frequency = Convert.ToString(dr["Frequency"] == System.DBNull.Value ? "" : dr["Frequency"]);
-                    mStandingOrder.STOHourOfDay = Convert.ToInt32(dr["STOHourOfDay"] == System.DBNull.Value ? "0" : dr["STOHourOfDay"]);
-                    mStandingOrder.STODayOfWeek = Convert.ToInt32(dr["STODayOfWeek"] == System.DBNull.Value ? "0" : dr["STODayOfWeek"]);
-
-                    mStandingOrder.DebitAccSysCode = Convert.ToString(dr["DebitAccSysCode"] == System.DBNull.Value ? "" : dr["DebitAccSysCode"]);
-                    mStandingOrder.CreditAccSysCode = Convert.ToString(dr["CreditAccSysCode"] == System.DBNull.Value ? "" : dr["CreditAccSysCode"]);
-                    mStandingOrder.DebitAccountName = Convert.ToString(dr["DebitAccountName"] == System.DBNull.Value ? "" : dr["DebitAccountName"]);
-                    mStandingOrder.CreditAccountName = Convert.ToString(dr["CreditAccountName"] == System.DBNull.Value ? "" : dr["CreditAccountName"]);
+                    mStandingOrder.Frequency = ReadText(dr, "Frequency");
+                    mStandingOrder.STOHourOfDay = ReadInt(dr, "STOHourOfDay");
+                    mStandingOrder.STODayOfWeek = ReadInt(dr, "STODayOfWeek");
+
+                    mStandingOrder.DebitAccSysCode = ReadText(dr, "DebitAccSysCode");
+                    mStandingOrder.CreditAccSysCode = ReadText(dr, "CreditAccSysCode");
+                    mStandingOrder.DebitAccountName = ReadText(dr, "DebitAccountName");
+                    mStandingOrder.CreditAccountName = ReadText(dr, "CreditAccountName");
 
                     mStandingOrders.Add(mStandingOrder);
                 }
 
                 return mStandingOrders;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a column, or ValueWhenNull when the column holds DBNull.
+        /// </summary>
+        private static object ReadValue(DataRow dr, string ColumnName, string ValueWhenNull) {
+            object mValue = dr[ColumnName];
+            return mValue == System.DBNull.Value ? ValueWhenNull : mValue;
+        }
+
+        private static string ReadText(DataRow dr, string ColumnName) {
+            return Convert.ToString(ReadValue(dr, ColumnName, ""));
+        }
+
+        // DBNull is swapped for "0" before conversion, so a null column becomes 0. A non-numeric
+        // value makes Convert.ToInt32 throw FormatException.
+        private static int ReadInt(DataRow dr, string ColumnName) {
+            return Convert.ToInt32(ReadValue(dr, ColumnName, "0"));
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string ColumnName) {
+            return Convert.ToDecimal(ReadValue(dr, ColumnName, "0"));
+        }
+
+        // A null column reads as "N". Any stored value other than "Y" or "y", for example "1",
+        // also gives false.
+        private static bool ReadFlag(DataRow dr, string ColumnName) {
+            return Utils.EqualsIgnoreCase(Convert.ToString(ReadValue(dr, ColumnName, "N")), "Y");
         }
 
         /// <summary>
